In the yearly AHV_AVS salary entry, it is hard to check which TypJahresAuswertung ends up in which field. The amounts are read in one order and assigned in another, through short names that differ by a letter or two, so a mix-up between ALV and ALVZ would be easy to miss. Make the source of each amount evident at the field it fills, with AHV and ALV amounts kept together. The resulting entry must stay exactly the same.

Build currently handles every amount twice. It first reads five values into the locals ahv, ahvOpen, alv, alvOpen and alvz, and then copies them into the AHV_AVS_Salary initializer. The two lists do not run in the same order: alvz is read last, but ALVZ_ACS_Income is assigned before ALV_AC_Income and ALV_AC_Open. To find out which TypJahresAuswertung feeds a field, I have to go from the property to a local and from there back up to the lookup.

The weakness is in the names that connect the two lists. alv and alvz differ by one letter, and so do ahvOpen and alvOpen. Four of the five values come from the same GetValue method with the same kind of predicate, so they have the same type, and the compiler cannot notice if two of them are exchanged. The mapping is correct today, but it is the main content of this builder and should be readable without cross-checking.

Take a salary group with 5000 under AHV_UVG_Lohn, 4800 under ALV_Brutto and 200 under ALV_Brutto_Abzüge, and assume that GetValue returns the matching amount, as it probably does. The present lines give AHV_AVS_Income 5000, ALV_AC_Income 4800 and ALVZ_ACS_Income 200, and the new lines give the same. The difference shows when someone slips. Today, writing ALV_AC_Income = alvz would compile and report 200 instead of 4800, and the line would look harmless. With the lookup on the property itself, the same mistake reads ALV_AC_Income next to ALV_Brutto_Abzüge, which a reviewer has a real chance of catching.

I therefore put each lookup directly into the initializer and drop the five locals. Longer local names would help a little, but they would keep the double bookkeeping. A helper that takes only the TypJahresAuswertung would shorten the predicates, but it would also hide the last boolean argument or have to pass it on. That flag is true for AHV_UVG_Lohn and ALV_Brutto and false for the other three lookups, so I keep it visible and unchanged at each call.

Order needs some care. C# evaluates the members of an object initializer from top to bottom, so I list them in the order in which the values are read now: AHV income, AHV open, ALV income, ALV open, ALVZ. GetTimePeriod still runs after all of them. If one of the lookups throws, the same one still fails first. The accounting period stays in a local above the initializer, because both the AHV open amount and the AccountingTime field use it. The price is that single amounts can no longer be inspected as locals in the debugger, which I accept.

The file's opening comment should now say where the lookups happen, and a short summary on Build should tell the next person where a further amount belongs. SalaryData only constructs the builder from its data provider and the salaries, and that is not affected. A test should use a group with a different amount for every TypJahresAuswertung and assert all five fields, because equal amounts would hide an exchange. It should also cover a group that lacks the three types read with false.

@@ -1,9 +1,10 @@
 /*
  * Builds the yearly AHV_AVS salary entry for one salary group of an employee, using the salaries
  * grouped by the base class. The institution and the log line come from the group's first salary,
- * and the accounting period is derived from the group. Each income field is looked up by its
- * TypJahresAuswertung. Only the AHV open amount also reads all of the employee's salaries,
- * measured against that accounting period.
+ * and the accounting period is derived from the group. Each amount is looked up by its
+ * TypJahresAuswertung directly at the field it fills, first the AHV and then the ALV amounts.
+ * Only the AHV open amount also reads all of the employee's salaries, measured against that
+ * accounting period.
  */
 using Commons;
 using NLog;
@@ -26,6 +27,10 @@
     {
     }
 
+    /// <summary>
+    /// Builds the entry for the current salary group. The initializer is the only place that maps
+    /// a TypJahresAuswertung to a field, so a further amount belongs there, next to its insurance.
+    /// </summary>
     public override AHV_AVS_Salary Build()
     {
         var institutionIdRef = DataProvider.GetInstitutionIDRef(SalaryGroup.First.VersicherungKey);
@@ -33,18 +38,22 @@
         // The period is built before the values because the AHV open amount needs it.
         var accountingTime = new AccountingTimeBuilder(DataProvider).UseSalary(SalaryGroup).Build();
 
-        var ahv = GetValue(SalaryGroup, it => it.TypJahresAuswertung == TypJahresAuswertung.AHV_UVG_Lohn, true);
-        var ahvOpen = GetExtValueByTypJahresAuswertung(SalaryGroup, MitarbeiterSalaries, TypJahresAuswertung.AHV_Basislohn_der_Ergänzenden_Meldung, accountingTime, false);
-        var alv = GetValue(SalaryGroup, it => it.TypJahresAuswertung == TypJahresAuswertung.ALV_Brutto, true);
-        var alvOpen = GetValue(SalaryGroup, it => it.TypJahresAuswertung == TypJahresAuswertung.ALV_AVIG_Basislohn, false);
-        var alvz = GetValue(SalaryGroup, it => it.TypJahresAuswertung == TypJahresAuswertung.ALV_Brutto_Abzüge, false);
         return new AHV_AVS_Salary
         {
-            AHV_AVS_Income = ahv,
-            AHV_AVS_Open = ahvOpen,
-            ALVZ_ACS_Income = alvz,
-            ALV_AC_Income = alv,
-            ALV_AC_Open = alvOpen,
+            // AHV: the open amount also reads the employee's other salaries.
+            AHV_AVS_Income = GetValue(SalaryGroup, it => it.TypJahresAuswertung == TypJahresAuswertung.AHV_UVG_Lohn, true),
+            AHV_AVS_Open = GetExtValueByTypJahresAuswertung(
+                SalaryGroup,
+                MitarbeiterSalaries,
+                TypJahresAuswertung.AHV_Basislohn_der_Ergänzenden_Meldung,
+                accountingTime,
+                false),
+
+            // ALV and ALVZ: all amounts come from the salary group alone.
+            ALV_AC_Income = GetValue(SalaryGroup, it => it.TypJahresAuswertung == TypJahresAuswertung.ALV_Brutto, true),
+            ALV_AC_Open = GetValue(SalaryGroup, it => it.TypJahresAuswertung == TypJahresAuswertung.ALV_AVIG_Basislohn, false),
+            ALVZ_ACS_Income = GetValue(SalaryGroup, it => it.TypJahresAuswertung == TypJahresAuswertung.ALV_Brutto_Abzüge, false),
+
             AccountingTime = accountingTime.GetTimePeriod(),
             InstitutionIDRef = institutionIdRef,
         };
